Each time the villa fix window lays out and colours its upgrade frame, it searches for the same eight frame pieces by name and fetches the component on each one again. The pieces are fixed children of the frame, so all of this after the first time is wasted work while a player browses upgrades. Repeated showings should avoid those searches, with the frame looking exactly as it does now.

The frame set-up moves m_VillaUpgradeFrame to its position and then calls FindChild eight times, once per side and corner. After that it branches on canBuy, and in either branch it goes through gameObject and GetComponent<VillaFrame>() on all eight pieces to call SetRed or SetGreen. That makes sixteen lookups per pass, and nothing is kept for the next one. VillaGUI calls showInfo both with level 0 and with a chosen level, and that probably leads here every time, so a player stepping through levels pays for the same answers over and over.

The pieces are found under fixed names below a single frame transform, so one search is enough. I keep the eight VillaFrame components in an array field, in the order the colouring uses today: N, E, W, S, NE, NW, SE, SW. A component also gives its transform, so one array serves both the colouring and the eight Transform locals. The locals keep their names and types, so the layout code that uses them should need no change. Reading transform from a component still costs a little, but it replaces a search by name.

The array could be filled in Awake, but I prefer to fill it on first use. Today nothing asks for the VillaFrame components before the frame is set up, and looking them up earlier would add a requirement that they already exist at that point. The price is one null check per pass. Skipping the colouring when canBuy has not changed is also tempting, but something else may touch the pieces' colours, such as a fade, so I still call SetRed or SetGreen on every pass.

Take a first pass with canBuy false, followed by a second with canBuy true. Under the present lines each pass does eight FindChild and eight GetComponent calls, thirty-two in total, with eight SetRed calls and then eight SetGreen calls. Under the new lines the first pass does the same sixteen lookups and stores the result, while the second does none and only walks the array. The colour calls are the same in number and order. The accept button is still activated according to UpgradeLevel when the upgrade is too expensive, and the cancel button is still activated in both branches.

The one new assumption is that the pieces live as long as the window does; a piece destroyed and recreated under the same name would no longer be picked up. I expect that never happens, but it is worth checking against whatever builds the scene. A missing piece still fails with a null reference during set-up, as it does now. A test should set up the frame twice with opposite canBuy values, check that all eight pieces change colour, and check that each side and corner lands where it does today, because a wrong index would swap two pieces without any error.

@@ -21,6 +21,7 @@
 	private int m_CurrentUpgradePrice = 0;
 	private float m_FrameXLength = 0;
 	private float m_FrameYLength = 0;
+	private VillaFrame[] m_FrameParts = null;
 	public VillaGui VillaGUI{get;set;}
 	void Awake()
 	{
@@ -195,42 +196,35 @@
 		
 		m_VillaUpgradeFrame.position = pos;
 		
-		Transform frameNorth = m_VillaUpgradeFrame.FindChild("villaFrameN");
-		Transform frameEast = m_VillaUpgradeFrame.FindChild("villaFrameE");
-		Transform frameWest = m_VillaUpgradeFrame.FindChild("villaFrameW");
-		Transform frameSouth = m_VillaUpgradeFrame.FindChild("villaFrameS");
-		
-		Transform frameNorthEast = m_VillaUpgradeFrame.FindChild("villaFrameNE");
-		Transform frameNorthWest = m_VillaUpgradeFrame.FindChild("villaFrameNW");
-		Transform frameSouthEast = m_VillaUpgradeFrame.FindChild("villaFrameSE");
-		Transform frameSouthWest = m_VillaUpgradeFrame.FindChild("villaFrameSW");
+		if(m_FrameParts == null)
+		{
+			string[] partNames = {"villaFrameN","villaFrameE","villaFrameW","villaFrameS","villaFrameNE","villaFrameNW","villaFrameSE","villaFrameSW"};
+			m_FrameParts = System.Array.ConvertAll<string,VillaFrame>(partNames,delegate(string partName){return m_VillaUpgradeFrame.FindChild(partName).GetComponent<VillaFrame>();});
+		}
+		
+		Transform frameNorth = m_FrameParts[0].transform;
+		Transform frameEast = m_FrameParts[1].transform;
+		Transform frameWest = m_FrameParts[2].transform;
+		Transform frameSouth = m_FrameParts[3].transform;
+		
+		Transform frameNorthEast = m_FrameParts[4].transform;
+		Transform frameNorthWest = m_FrameParts[5].transform;
+		Transform frameSouthEast = m_FrameParts[6].transform;
+		Transform frameSouthWest = m_FrameParts[7].transform;
 		
 		if(!canBuy)
 		{
-			frameNorth.gameObject.GetComponent<VillaFrame>().SetRed();
-			frameEast.gameObject.GetComponent<VillaFrame>().SetRed();
-			frameWest.gameObject.GetComponent<VillaFrame>().SetRed();
-			frameSouth.gameObject.GetComponent<VillaFrame>().SetRed();
+			foreach(VillaFrame part in m_FrameParts)
+				part.SetRed();
 			
-			frameNorthEast.gameObject.GetComponent<VillaFrame>().SetRed();
-			frameNorthWest.gameObject.GetComponent<VillaFrame>().SetRed();
-			frameSouthEast.gameObject.GetComponent<VillaFrame>().SetRed();
-			frameSouthWest.gameObject.GetComponent<VillaFrame>().SetRed();
 			m_acceptButton.SetActive(m_CurrentUpgrade.UpgradeLevel>0);
 			m_cancelButton.SetActive(true);;
 			
 		}
 		else
 		{
-			frameNorth.gameObject.GetComponent<VillaFrame>().SetGreen();
-			frameEast.gameObject.GetComponent<VillaFrame>().SetGreen();
-			frameWest.gameObject.GetComponent<VillaFrame>().SetGreen();
-			frameSouth.gameObject.GetComponent<VillaFrame>().SetGreen();
-			
-			frameNorthEast.gameObject.GetComponent<VillaFrame>().SetGreen();
-			frameNorthWest.gameObject.GetComponent<VillaFrame>().SetGreen();
-			frameSouthEast.gameObject.GetComponent<VillaFrame>().SetGreen();
-			frameSouthWest.gameObject.GetComponent<VillaFrame>().SetGreen();
+			foreach(VillaFrame part in m_FrameParts)
+				part.SetGreen();
 			
 			m_cancelButton.SetActive(true);;
 		}
